When the vessel geometry panel is checked for errors before saving, only the outcome of the last field the user validated is considered. If the length is rejected and the user then enters a valid beam, the error check passes and the invalid length goes unreported. A rejected NRP or model offset coordinate can be masked the same way. Every field whose latest validation failed should keep blocking until that same field validates or the data is reloaded. The error message should say which fields are at fault, because "Vessel geometry is invalid" alone does not tell the user where to look.

Today the controller keeps a single boolean, _vesselGeometryInvalid, and OnVesselValidating ends by overwriting it with !e.Valid on every call. The field's own comment admits the consequence: Loa invalid followed by Beam valid leaves the flag false. CheckForErrors then looks only at that flag (after the base check and before the reference point flag), so it can report success while a field the user typed is still rejected. The cause is that validation results for nine different inputs (length, beam, height, three NRP coordinates, three model offset coordinates) are squeezed into one bit that only remembers the last writer.

Two concrete cases show the gap. First, the user types a length that Vessel.ValidateLoa rejects, then types an acceptable beam. Under the present lines the flag ends up false, and provided the base check and the reference point pass, CheckForErrors returns false with an empty message. Under the new lines the Loa entry stays recorded, the Beam call only clears Beam's own entry, and CheckForErrors returns true with "Vessel geometry is invalid: Length". Second, on an IMU or MRC product the user enters 1500 for NRP X, which fails the |value| ≤ 1000 check, then enters 100 for model offset X, which passes (100 is not above 100f). Today the second call wipes the failure. Afterwards, "NRP X" is still reported.

So I am replacing the bit with per-field state: a list of the VesselValidationType values whose most recent validation failed. A successful validation of a type removes only that type; a failed one adds it if it is not already there. The switch in OnVesselValidating stays as it is apart from the shared NRP condition, because it already leaves e.Valid with the right answer for each case, and its last statement becomes a call that records the result against e.ValidationType. Unlisted validation types keep their old semantics of "e.Valid as received", and are tracked under their own type too, so nothing the view sends is silently dropped.

I considered the obvious alternative the code suggests, namely leaving the boolean and simply never clearing it once set (OR-ing failures in). That would stop masking, but it would also make the panel unsavable forever after one typo, since nothing would ever clear it short of a reload. Per-field tracking is the smallest model that both keeps earlier failures and lets a corrected field clear itself. I also considered re-running the checks inside CheckForErrors, but the rejected values live only in the view; the model still holds the original values (that is what OriginalValue is filled from), so re-checking the model would always pass.

For the message I keep the existing leading text "Vessel geometry is invalid" and append a comma-separated list of readable labels, such as "Length", "NRP Y" or "Model offset Z". The order is fixed by a static array listing the nine known types in the same order the switch handles them, so the message does not depend on the order in which the user made mistakes. Any type outside that array is appended after them, labelled with its enum name, in the order it failed. I use String.Join over a string array, which works on every framework version this code might target, and Array.IndexOf to find types outside the fixed order. The precedence stays as the doc comment describes: base errors first, then vessel geometry, then the reference point, and the message is emptied when all pass. The reference point text stays exactly "Reference point is invalid".

Stale state needs a lifetime. PrepareForView clears the model and view before loading, and its comment promises nothing from a previous load survives. Failures recorded against the old data must not survive either, so a reset of both the field list and _referencePointInvalid runs at the start of the storageContainer branch, before DataModel.Clear. That also covers the MRC early return, since the reset happens before it. If the view raises validation events while Reload repopulates it, those fresh outcomes are recorded after the reset, which is what I want.

The reference point flag keeps its current meaning, a copy of the final e.Cancel of the last reference point validation. ReferencePointValidationEventArgs carries a point, a cancel flag and an error message, but nothing that identifies which point is being validated, so per-point tracking is not possible from here. I leave OnReferencePointValidating untouched and only update the field's comment to mention that reloading clears it.

One more way a failure can go stale: NRP coordinates are range-checked only when the product supports IMU or is an MRC; every other product accepts any value. If the product is reassigned after an NRP failure was recorded, that failure would block a save for a product that has no such limit. The condition is currently written out three times in the NRP cases. I pull it into a private NrpRangeChecked property, use it in all three cases, and in the Product setter, after base.Product = value, drop the three NRP entries when the new product is not range-checked. Reading Product there is correct because the protected getter returns base.Product, which by then holds the new value, unlike the switch above it, which deliberately sees the previous product.

Edge cases: recording a failure twice for the same type must not duplicate it, which the Contains check prevents. Removing a type that is not present is a harmless no-op on List. A field that fails, then passes, then fails again ends up listed once. ModelOffset failures are handled by the same mechanism and need no special treatment. If the view reverts a rejected text box to OriginalValue without re-raising validation, the failure would persist until the user edits that field again or the data reloads; I believe the view revalidates on the next edit, but that still has to be checked against the view implementation, since old behaviour merely happened to clear such failures whenever any other field validated.

Callers notice two things: CheckForErrors can now return true in situations where it returned false before (an earlier rejected field followed by a valid different field), and the vessel geometry message gains a colon and the field list. The ISubController surface is unchanged; no public member is renamed or removed, and the event wiring, DataChanged suspension and save path are untouched.

The comments need care so they stay true. The doc comment on the removed boolean goes away with it, the new list gets one that describes when entries leave, the CheckForErrors summary mentions the field list, the trailing comment in OnVesselValidating now says only the validated field's entry changes, the NRP comment refers to the shared condition, and the PrepareForView comment says validation failures are cleared along with model and view.

Tests should pin down: Loa invalid then Beam valid yields true with "Vessel geometry is invalid: Length"; Loa invalid then Loa valid yields false and an empty message; NrpX and ModelOffsetZ both invalid produce "NRP X, Model offset Z" in that order regardless of which failed first; an NRP failure followed by switching to a product without IMU or MRC support no longer blocks; and PrepareForView with a non-null container clears both the field list and the reference point flag.

@@ -37,14 +37,33 @@
     public class VesselGeometryController : BaseVesselController, ISubController
     {
         /// <summary>
-        /// Holds the outcome of the most recent OnVesselValidating call only, so a later valid
-        /// field clears an earlier failure: Loa invalid followed by Beam valid leaves this false.
-        /// </summary>
-        private bool _vesselGeometryInvalid;
-        /// <summary>
-        /// Copies the final e.Cancel of the last reference point validation.
+        /// Fields whose most recent validation failed. A field leaves the list only when that same
+        /// field validates successfully, when it stops being range-checked for the current
+        /// product, or when the data is reloaded, so Loa invalid followed by Beam valid still
+        /// reports Loa.
+        /// </summary>
+        private readonly List<VesselValidationType> _invalidVesselFields = new List<VesselValidationType>();
+        /// <summary>
+        /// Copies the final e.Cancel of the last reference point validation; cleared on reload.
         /// </summary>
         private bool _referencePointInvalid;
+
+        /// <summary>
+        /// Fixed order in which CheckForErrors lists invalid fields, independent of the order in
+        /// which they failed. Types not in this array are listed after these.
+        /// </summary>
+        private static readonly VesselValidationType[] VesselFieldReportOrder = new VesselValidationType[]
+        {
+            VesselValidationType.Loa,
+            VesselValidationType.Beam,
+            VesselValidationType.Height,
+            VesselValidationType.NrpX,
+            VesselValidationType.NrpY,
+            VesselValidationType.NrpZ,
+            VesselValidationType.ModelOffsetX,
+            VesselValidationType.ModelOffsetY,
+            VesselValidationType.ModelOffsetZ
+        };
 
 
         /// <summary>
@@ -122,6 +141,13 @@
                 }
 
                 base.Product = value;
+
+                // A product without the NRP range limit accepts any NRP value, so NRP failures
+                // recorded under an earlier product no longer apply.
+                if (!NrpRangeChecked)
+                {
+                    ForgetVesselFields(VesselValidationType.NrpX, VesselValidationType.NrpY, VesselValidationType.NrpZ);
+                }
             }
         }
 
@@ -138,8 +164,9 @@
 
             if (storageContainer != null)
             {
-                // Model and view are cleared before the panels are initialized, so nothing from a
-                // previous load survives.
+                // Validation failures, model and view are cleared before the panels are
+                // initialized, so nothing from a previous load survives.
+                ResetValidationState();
                 DataModel.Clear();
                 View.Clear();
                 View.InitializeView(panels);
@@ -283,9 +310,10 @@
         }
 
         /// <summary>
-        /// The base check comes first; only when it finds no error are the local flags checked,
+        /// The base check comes first; only when it finds no error are the local failures checked,
         /// with vessel geometry taking precedence over the reference point, and the message is
-        /// cleared when both pass.
+        /// cleared when both pass. The vessel geometry message names every field whose latest
+        /// validation failed, for example "Vessel geometry is invalid: Length, NRP X".
         /// </summary>
         public override bool CheckForErrors(out string message)
         {
@@ -293,9 +321,9 @@
 
             if (!_validationErrors)
             {
-                if (_vesselGeometryInvalid)
-                {
-                    message = "Vessel geometry is invalid";
+                if (_invalidVesselFields.Count > 0)
+                {
+                    message = "Vessel geometry is invalid: " + DescribeInvalidVesselFields();
                     _validationErrors = true;
                 }
                 else if (_referencePointInvalid)
@@ -333,6 +361,114 @@
         private void ResumeEvents()
         {
             _eventSuspendedCounter--;
+        }
+        #endregion
+
+        #region Validation state
+
+        /// <summary>
+        /// True when NRP coordinates are limited to |value| ≤ 1000 for the current product, which
+        /// holds for IMU and MRC products only.
+        /// </summary>
+        private Boolean NrpRangeChecked
+        {
+            get
+            {
+                return TaltezoProductUtils.SupportsIMU(Product) || TaltezoProductUtils.IsMrc(Product);
+            }
+        }
+
+        /// <summary>
+        /// Records the outcome for one field only: a success clears that field's failure, a
+        /// failure is added once however often it repeats.
+        /// </summary>
+        private void RecordVesselValidation(VesselValidationType type, Boolean valid)
+        {
+            if (valid)
+            {
+                _invalidVesselFields.Remove(type);
+            }
+            else if (!_invalidVesselFields.Contains(type))
+            {
+                _invalidVesselFields.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Drops any recorded failure for the given fields; fields without a failure are ignored.
+        /// </summary>
+        private void ForgetVesselFields(params VesselValidationType[] types)
+        {
+            foreach (VesselValidationType type in types)
+            {
+                _invalidVesselFields.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// Forgets every vessel field failure and the reference point failure.
+        /// </summary>
+        private void ResetValidationState()
+        {
+            _invalidVesselFields.Clear();
+            _referencePointInvalid = false;
+        }
+
+        /// <summary>
+        /// Lists the labels of the failed fields, known fields in VesselFieldReportOrder first and
+        /// any other types afterwards in the order they failed.
+        /// </summary>
+        private String DescribeInvalidVesselFields()
+        {
+            List<String> labels = new List<String>();
+
+            foreach (VesselValidationType type in VesselFieldReportOrder)
+            {
+                if (_invalidVesselFields.Contains(type))
+                {
+                    labels.Add(VesselFieldLabel(type));
+                }
+            }
+
+            foreach (VesselValidationType type in _invalidVesselFields)
+            {
+                if (Array.IndexOf(VesselFieldReportOrder, type) < 0)
+                {
+                    labels.Add(VesselFieldLabel(type));
+                }
+            }
+
+            return String.Join(", ", labels.ToArray());
+        }
+
+        /// <summary>
+        /// Readable name of a validated field; types without a label fall back to the enum name.
+        /// </summary>
+        private static String VesselFieldLabel(VesselValidationType type)
+        {
+            switch (type)
+            {
+                case VesselValidationType.Loa:
+                    return "Length";
+                case VesselValidationType.Beam:
+                    return "Beam";
+                case VesselValidationType.Height:
+                    return "Height";
+                case VesselValidationType.NrpX:
+                    return "NRP X";
+                case VesselValidationType.NrpY:
+                    return "NRP Y";
+                case VesselValidationType.NrpZ:
+                    return "NRP Z";
+                case VesselValidationType.ModelOffsetX:
+                    return "Model offset X";
+                case VesselValidationType.ModelOffsetY:
+                    return "Model offset Y";
+                case VesselValidationType.ModelOffsetZ:
+                    return "Model offset Z";
+                default:
+                    return type.ToString();
+            }
         }
         #endregion
 
@@ -495,7 +631,8 @@
         /// <summary>
         /// Length, beam and height are checked by the vessel model; NRP coordinates and model
         /// offsets are range-checked here. On failure OriginalValue carries the current model
-        /// value. Types not listed leave e.Valid as received.
+        /// value. Types not listed leave e.Valid as received. The outcome is recorded against the
+        /// validated field alone, so failures of other fields stay reported.
         /// </summary>
         protected override void OnVesselValidating(object sender, VesselValidationEventArgs e)
         {
@@ -540,9 +677,9 @@
                     }
                     break;
                 case VesselValidationType.NrpX:
-                    // The NRP limit of |value| ≤ 1000 applies only to IMU and MRC products; any
-                    // other product accepts any value, NaN included.
-                    if (TaltezoProductUtils.SupportsIMU(Product) || TaltezoProductUtils.IsMrc(Product))
+                    // The NRP limit of |value| ≤ 1000 applies only where NrpRangeChecked holds (IMU
+                    // and MRC products); any other product accepts any value, NaN included.
+                    if (NrpRangeChecked)
                     {
                         if (Single.IsNaN(e.Value) || Math.Abs(e.Value) > 1000f)
                         {
@@ -561,7 +698,7 @@
                     }
                     break;
                 case VesselValidationType.NrpY:
-                    if (TaltezoProductUtils.SupportsIMU(Product) || TaltezoProductUtils.IsMrc(Product))
+                    if (NrpRangeChecked)
                     {
                         if (Single.IsNaN(e.Value) || Math.Abs(e.Value) > 1000f)
                         {
@@ -580,7 +717,7 @@
                     }
                     break;
                 case VesselValidationType.NrpZ:
-                    if (TaltezoProductUtils.SupportsIMU(Product) || TaltezoProductUtils.IsMrc(Product))
+                    if (NrpRangeChecked)
                     {
                         if (Single.IsNaN(e.Value) || Math.Abs(e.Value) > 1000f)
                         {
@@ -636,9 +773,9 @@
                     }
                     break;
             }
-            // Overwrites the flag on every call, so only the latest validated field decides what
-            // CheckForErrors reports.
-            _vesselGeometryInvalid = !e.Valid;
+            // Only the validated field's own entry changes, so a failure of another field stays
+            // reported by CheckForErrors until that field validates again.
+            RecordVesselValidation(e.ValidationType, e.Valid);
         }
 
         protected override void OnVesselDefinitionChanged(object sender, VesselDefinitionEventArgs e)
